A summary that has already been laid out can report the wrong number of lines when its text gains a line break. If "Ready Idle" sits on one line and becomes "Ready\nIdle", `Lines` still returns the single old line, so the band is told to keep one row for text that needs two. Text with a blank line in it also never gets its laid-out lines back, because it is wrapped afresh on every read. `Lines` should notice every added line break, and should return the last layout's lines for unchanged text with blank lines too.

`Lines` has two sources. If the last layout left lines in `LinesForTest` and they still belong to the current text, it returns those; otherwise it wraps the text itself, against `Bounds.Width` or, failing that, the host's inner width. Everything depends on the test for "still belong", and today that test joins the laid-out lines with spaces and compares the result with `Collapse(Text)`.

`Collapse` splits on all whitespace and joins with single spaces, so a newline in the text counts the same as a space. That is reasonable for a break the wrapping made, but wrong for a break the author typed. With `LinesForTest` holding "Ready Idle" and `Text` now "Ready\nIdle", both sides of the comparison are "Ready Idle", and the stale single line comes back. The summary exists so that its band can grow a row per line, so the count is the part that matters. The frame builds both a blade summary and a header subhead from this class, and probably sizes rows from that count.

The same comparison fails the other way for blank lines. If "Ready\n\nIdle" is laid out as "Ready", an empty line and "Idle", the join produces two spaces between the words while `Collapse` produces one. The two never match, so every read wraps again even though nothing changed. The count probably comes out the same, but it isn't the last layout's answer, which is what the property promises.

I want the check to respect paragraphs, so I replace the flat comparison with `IsWrapOf`, which walks the laid-out lines against the text one paragraph at a time. Each paragraph is still passed through `Collapse`, so runs of spaces and tabs inside it are treated as they are now. Each line has to be a prefix of what remains of the paragraph and has to end at a space or at the paragraph's end. When the paragraph is used up the next one must begin with the next line, and at the end no line may be left over.

For "Ready Idle" against "Ready\nIdle", the first paragraph is "Ready", which does not start with "Ready Idle", so the check fails and `Wrap` gives two lines. For "Ready", empty, "Idle" against "Ready\n\nIdle", the empty paragraph consumes exactly the empty line and the laid-out lines are returned. An empty line can't slip into a paragraph that has words, because what remains would then start with a letter rather than a space. The loop body runs at least once per paragraph for the same reason: a paragraph without words still has to use up one line.

One case can't be settled from the lines alone. If "Ready\nIdle" is laid out as two lines and the break is then taken out, "Ready" and "Idle" look exactly like "Ready Idle" wrapped at a narrow width. Measuring whether the break was needed would mean assuming that the layout wraps at precisely `Bounds.Width`, and a wrong guess there would throw away good lines. Remembering the text at draw time is no better, since text that is laid out but not yet drawn would be taken for stale. I leave that case until the next layout, as today, and say so in the comment on `Lines`.

`Wrap` needs no new behaviour. It already splits on '\n' and starts each paragraph afresh, and I note there that `IsWrapOf` relies on the same shape. What still has to be checked is that the `TextBlock` layout also breaks at '\n' and keeps a blank line for an empty paragraph. It probably does, but if it didn't, such text would be wrapped afresh instead of taking the drawn lines.

A test should lay out "Ready Idle" wide enough for one line, set "Ready\nIdle" and expect two lines before any new layout. A second should expect the laid-out lines for unchanged text with a blank line in the middle, and a third should turn "Ready\nIdle" into "Ready\n\nIdle" and expect three. An ordinary single-paragraph text that wraps onto several lines should keep returning its laid-out lines.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A blade's one descriptive line (or a header's subhead): muted text that wraps to the width it
-/// is given and reports its <see cref="Lines"/>, so the band it sits in can grow a row per line.
+/// is given, each paragraph from a line of its own, and reports its <see cref="Lines"/>, so the
+/// band it sits in can grow a row per line.
 /// Before its first layout it wraps against the grid it was placed in.
 /// </summary>
 public sealed class BladeSummary : TextBlock
@@ -19,13 +20,15 @@
         _host = host;
     }
 
-    /// <summary>The wrapped lines: those of the last layout, or — before one, or after the text
-    /// changed — the text wrapped against the host grid's inner width.</summary>
+    /// <summary>The wrapped lines: those of the last layout while they still fit the text, paragraph
+    /// by paragraph, or else the text wrapped against the summary's own width (before a layout, the
+    /// host grid's inner width). A line break added to the text counts at once; one taken out reads
+    /// like an ordinary wrap, so it can go unnoticed until the next layout.</summary>
     public IReadOnlyList<string> Lines
     {
         get
         {
-            if (LinesForTest.Count > 0 && string.Join(" ", LinesForTest) == Collapse(Text)) return LinesForTest;
+            if (LinesForTest.Count > 0 && IsWrapOf(LinesForTest, Text)) return LinesForTest;
             var width = Bounds.Width > 0 ? Bounds.Width : _host.Bounds.Width - 2f * _host.Padding;
             return Wrap(Text, width);
         }
@@ -34,11 +37,41 @@
     private static string Collapse(string text) =>
         string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
+    /// <summary>Whether the lines are the text wrapped at some width: every paragraph starts on a
+    /// line of its own, lines break only between words, and a paragraph without words is one
+    /// blank line.</summary>
+    private static bool IsWrapOf(IReadOnlyList<string> lines, string text)
+    {
+        var next = 0;
+        foreach (var paragraph in text.Split('\n'))
+        {
+            var rest = Collapse(paragraph);
+            // At least one line per paragraph, so an empty one takes up its blank line.
+            do
+            {
+                if (next == lines.Count) return false;
+                var line = lines[next++];
+                if (!rest.StartsWith(line, StringComparison.Ordinal)) return false;
+                rest = rest[line.Length..];
+                if (rest.Length > 0)
+                {
+                    // The line must end where a word does; the space there went into the break.
+                    if (rest[0] != ' ') return false;
+                    rest = rest[1..];
+                }
+            }
+            while (rest.Length > 0);
+        }
+        return next == lines.Count;
+    }
+
     private List<string> Wrap(string text, float width)
     {
         var lines = new List<string>();
         if (string.IsNullOrEmpty(text)) return lines;
         using var font = Bold ? Theme.Current.Typography.BoldFont(FontSize) : Theme.Current.Typography.Font(FontSize);
+        // Each paragraph starts a line of its own, and one without words is a blank line:
+        // IsWrapOf expects the same of the laid-out lines.
         foreach (var paragraph in text.Split('\n'))
         {
             var line = "";
